The board helpers in MapTopology only behave when every point already lies on the board, between 0 and the board width. Positions that have been unwrapped, such as the ones computed when moving a fleet marker along a route, can sit beyond the right edge or below zero. For these, the seam check answers that the route does not cross the seam even when it does, and the drawn segments land off the board. Route drawing and the seam check should accept points on either side of the seam and give the same board picture either way.

CrossesSeam looks only at the raw gap between consecutive x values and reports a crossing when a gap exceeds half the board. That works for region centres, which lie between 0 and Width, but it tells nothing about where a path actually is. A pair such as x = 2150 and x = 2250 is only 100 apart, so the check says false, yet the second point is really at 50, on the far side of the seam. The question it should answer is whether the path, drawn the short way round, passes x = 0 / Width. That is a question about positions, not gaps.

Segments has the same blind spot and one more. It feeds each pair through Unwrap to find out whether the short way crosses, then splits at the edge it finds. But the pieces it emits keep the caller's coordinates unchanged: with a = 2150 and b = 2250 the shifted x equals b.x, so it adds one segment from 2150 to 2250, and half of that is drawn past the right edge of the board. A path that starts below zero fails the same way. In the game, fleet positions are already built from an unwrapped route and only wrapped at the last moment, so an unwrapped polyline is a natural thing to want to draw.

The obvious way to make both routines position-aware is to unwrap the whole path once and then reason in bands, where band k is the stretch from k·Width to (k+1)·Width. Each unwrapped x has a band through Mathf.FloorToInt(x / Width). A path crosses the seam exactly when its points do not all share one band. For Segments, a pair moves from the band of its start to the band of its end one step at a time. Every step cuts the pair at a band edge, interpolates the height there, and starts the next piece at the opposite board edge. Each piece is drawn after subtracting its own band's offset, so it lands on the board whatever band the caller started in.

I considered simply wrapping every input point first and keeping the current code. That would fix Segments, but CrossesSeam would still throw away the information it needs. It would also make Segments depend on the old per-pair Unwrap call, which ignores where the previous pair left off. Working on one unwrapped path keeps the two routines consistent with each other and with what Unwrap already guarantees: after unwrapping, consecutive points are at most half a board apart, so in practice a pair crosses at most once. The band loop still copes if that ever stops being true.

Callers pass region centres today, and those results must not move. The seam test and the single-segment test both depend on this. For on-board input the new CrossesSeam is equivalent to the old one. Unwrap leaves a point alone until the first pair whose gap exceeds half the board, which is exactly when the old check fired. The point it shifts then lands below 0 or at or above Width, so its band differs from the first point's band.

For Segments with a = 2150 and b = 50, the unwrapped end is 2250, bands 0 and 1. The cut is at edge 2200, and the pieces are 2150 to (2200, y) and (0, y) to 50, with y = a.y + (b.y − a.y)·50/100. The old code gives the same values. Going left, a = 50 and b = 2150 unwrap to −50, bands 0 and −1. The pieces are 50 to (0, y) and (2200, y) to 2150, again as before. The end points of each pair come from Wrap of the caller's own points. Mathf.Repeat returns an on-board x unchanged, so the segment ends match the input exactly rather than being shifted out and back by float arithmetic.

Now the case that changes. For 2150 to 2250, the old code gave one piece running off the board. The new one sees bands 0 and 1 and gives 2150 to (2200, y) and (0, y) to 50. CrossesSeam for the same pair turns from false to true. A pair like 2250 to 2300 stays in band 1 and gives one piece from 50 to 100.

There are a few edges to note. An empty or one-point array crosses nothing and yields no segments. A pair starting exactly on an edge, such as x = 0 heading left, yields a zero-length first piece, just as the old code did. A point given at exactly x = Width now counts as the left edge of the next band rather than the right edge of the board, which is consistent with Wrap. On pairs after an earlier crossing, the cut height is computed from unwrapped values, so it can differ from the old one in the last float bit. The positions are the same. The class comment and the comments on Wrap and Segments have to say that points may lie on either side of the seam.

A test should pin down three things. On-board links give exactly the same pieces as now. An unwrapped pair beyond the right edge, and one below zero, each give two on-board pieces that meet at the same height. CrossesSeam reports true for the unwrapped Alaska–Kamçatka link as well as the on-board one.

@@ -14,16 +14,23 @@
 
     /// <summary>
     /// The board wraps east-west at x = 0 / 2200: a link whose ends lie more than half the board
-    /// apart (Alaska - Kamçatka) runs across the seam, not across the whole map.
+    /// apart (Alaska - Kamçatka) runs across the seam, not across the whole map. Points may be
+    /// given on the board or already unwrapped past either edge; they are read modulo the width.
     /// </summary>
     public static class MapTopology
     {
         public const float Width = 2200f;
 
+        /// <summary>
+        /// True when the path, drawn the short way between consecutive points, passes x = 0 / Width.
+        /// </summary>
         public static bool CrossesSeam(Vector2[] points)
         {
-            for (int i = 1; i < points.Length; i++)
-                if (MathF.Abs(points[i].x - points[i - 1].x) > Width / 2f) return true;
+            if (points.Length == 0) return false;
+            Vector2[] path = Unwrap(points);
+            int band = Mathf.FloorToInt(path[0].x / Width);
+            for (int i = 1; i < path.Length; i++)
+                if (Mathf.FloorToInt(path[i].x / Width) != band) return true;
             return false;
         }
 
@@ -47,28 +54,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings an unwrapped position back onto the board; on-board positions are returned as given.
+        /// </summary>
         public static Vector2 Wrap(Vector2 p) => new Vector2(Mathf.Repeat(p.x, Width), p.y);
 
         /// <summary>
         /// One segment per consecutive pair; a pair that crosses the seam becomes two pieces, one
-        /// leaving at one edge and one re-entering at the other at the same height.
+        /// leaving at one edge and one re-entering at the other at the same height. Every piece
+        /// lies on the board even when the points are given unwrapped.
         /// </summary>
         public static MapSegment[] Segments(Vector2[] points)
         {
             var segments = new List<MapSegment>();
-            for (int i = 1; i < points.Length; i++)
+            Vector2[] path = Unwrap(points);
+            for (int i = 1; i < path.Length; i++)
             {
-                Vector2 a = points[i - 1], b = points[i];
-                Vector2 shifted = Unwrap(new[] { a, b })[1];
-                if (shifted.x == b.x)
+                Vector2 a = path[i - 1], b = path[i];
+                Vector2 from = Wrap(points[i - 1]);
+                int band = Mathf.FloorToInt(a.x / Width), last = Mathf.FloorToInt(b.x / Width);
+                int step = b.x > a.x ? 1 : -1;
+                while (band != last)
                 {
-                    segments.Add(new MapSegment { from = a, to = b });
-                    continue;
+                    float edge = (step > 0 ? band + 1 : band) * Width;
+                    float y = a.y + (b.y - a.y) * (edge - a.x) / (b.x - a.x);
+                    segments.Add(new MapSegment { from = from, to = new Vector2(edge - band * Width, y) });
+                    band += step;
+                    from = new Vector2(edge - band * Width, y);
                 }
-                float edge = shifted.x > a.x ? Width : 0f;
-                float y = a.y + (b.y - a.y) * (edge - a.x) / (shifted.x - a.x);
-                segments.Add(new MapSegment { from = a, to = new Vector2(edge, y) });
-                segments.Add(new MapSegment { from = new Vector2(Width - edge, y), to = b });
+                segments.Add(new MapSegment { from = from, to = Wrap(points[i]) });
             }
             return segments.ToArray();
         }
